The pool tests only ever use one pooled type, so nothing checks that objects of different types stay apart. A pool that handed out an object of the wrong type, or cleared another type's waiting objects, would still pass. Add coverage showing that getting, shrinking and clearing one type leaves a related type's pooled objects alone, since callers rely on getting exactly the type they ask for.

The pool checks here work with a single class, Pooled, which counts its Init, Reset and Destroy calls. The closing assertions clear the Pooled pool, see that kept is destroyed once, and see that the next request returns a different object. All of that holds equally for a pool that sorts objects by type and for one that throws everything into a single list. The type argument to Clear and GetObject is therefore exercised, but its meaning is never pinned down.

The most telling second type is a subclass of Pooled, not an unrelated ObjectBase. With an unrelated class, a mixed-up pool would probably fail on a cast, which is loud anyway. A subclass instance is a perfectly valid Pooled reference, so a pool that matched by assignability, or ignored the type, could return it with no error at all. Inheriting also means the counters and hooks come for free, so PooledChild needs no body. I prefer a separate test to stretching the existing one, because that one ends with its pool in a state its last comment explains, and a failure in the new test then names the separation problem directly.

Take one recycled PooledChild as the only waiting object of either class, followed by a request for Pooled. The present assertions never create that situation, so a shared list that hands the child back goes unnoticed. In the new test the same shared list fails at once: the returned object is child, and NotSame rejects it. With separate pools, the request yields a fresh object whose exact type is Pooled, and the child stays where it is.

Shrink and Clear need the same treatment. With two Pooled objects and one child waiting, shrinking Pooled to one should destroy exactly one of the two, so their destroys add up to 1 while the child's stays at 0. I sum the two counters because which object survives is the pool's own business. Clearing Pooled then brings each of the two to 1 and still leaves the child at 0. Fetching the child afterwards must return the same instance with inits still 1, which shows it was really kept in the pool and not merely spared its Destroy call. That fetch goes through the untyped getter, so both ways of asking are held to the same rule.

The reverse direction matters too, since a pool that treated a subclass as part of its base, or the base as part of the subclass, could be wrong on one side only. So the test ends with one object of each class waiting, clears only PooledChild, and expects child to be destroyed once while the waiting Pooled object is untouched and comes back on the next request. I expect the pool manager already behaves this way, as its generic methods suggest, but that still has to be checked by running the test. No existing assertion needs to change.

@@ -107,6 +107,11 @@
         public override void Destroy() { destroys++; }
     }
 
+    /// <summary>
+    /// A subclass that could pass for a Pooled, so a pool that mixed the two would raise no error.
+    /// </summary>
+    public class PooledChild : Pooled { }
+
     [Fact]
     public void PoolMgrMakesRecyclesShrinksAndClears()
     {
@@ -132,6 +137,40 @@
         Assert.Equal(1, kept.destroys);
         // Clear destroyed the last pooled object, so the next get makes a new one.
         Assert.NotSame(kept, PoolMgr.Instance.GetObject<Pooled>());
+    }
+
+    [Fact]
+    public void PoolMgrKeepsASubclassApartFromItsBase()
+    {
+        StartGame();
+        Pooled first = PoolMgr.Instance.GetObject<Pooled>();
+        PooledChild child = PoolMgr.Instance.GetObject<PooledChild>();
+        child.RcyObject();
+        // Only the child is waiting, so asking for the base type makes a new object.
+        Pooled second = PoolMgr.Instance.GetObject<Pooled>();
+        Assert.NotSame(child, second);
+        Assert.Equal(typeof(Pooled), second.GetType());
+
+        first.RcyObject();
+        second.RcyObject();
+        PoolMgr.Instance.Shrink<Pooled>(1);
+        Assert.Equal(1, first.destroys + second.destroys);
+        PoolMgr.Instance.Clear<Pooled>();
+        Assert.Equal(1, first.destroys);
+        Assert.Equal(1, second.destroys);
+        // The child outlived both calls and is still there to be reused.
+        Assert.Equal(0, child.destroys);
+        Assert.Same(child, PoolMgr.Instance.GetObject(typeof(PooledChild)));
+        Assert.Equal(1, child.inits);
+
+        // Clearing the subclass leaves the base type's pool alone as well.
+        Pooled waiting = PoolMgr.Instance.GetObject<Pooled>();
+        waiting.RcyObject();
+        child.RcyObject();
+        PoolMgr.Instance.Clear<PooledChild>();
+        Assert.Equal(1, child.destroys);
+        Assert.Equal(0, waiting.destroys);
+        Assert.Same(waiting, PoolMgr.Instance.GetObject<Pooled>());
     }
 
     [Fact]
